When a user clears the target layer in the merge dialog, layers already chosen for merging are missing from the list of possible targets. Someone who notices that the layer they want to keep is among the chosen ones cannot simply pick it, and with only two layers the cleared target is the only one on offer. While no target is set, every layer passed to the dialog should be available as the target. Picking a chosen layer should take it out of the layers to merge, and the other choices should survive. Nothing should change while a target is set.

InitData walks m_all once and builds a single list, candidates. It skips the current target, skips everything in m_doomed and keeps the rest. That list is sorted by path and then becomes m_leftRows, the rows from which the target is picked. So the question "which layers may be merged" and the question "which layers may become the target" get the same answer, whatever state the dialog is in.

That shared answer is right once a target exists, but wrong after the target has been cleared. The summary above OnR2L says clearing touches only the target and chosen layers stay in m_doomed. It then states the consequence outright: the new target cannot be one of them, because doomed layers are left out of the left list. The user has taken back the first decision, yet a leftover of the second one still limits what they can decide.

Take m_all as {1,2,3,4}, with paths that sort in that order, target 2 and doomed {3}. After the target is cleared, m_target is -1 and the present loop drops 3 because m_doomed contains it, so the left list is [1,2,4]. If layer 3 is the one to keep, it is not there. The way round is probably to set some other target, move 3 back out of the merge list, clear that target and only then pick 3. With m_all {1,2}, target 1 and doomed {2}, it is worse: the left list after clearing is just [1], the very layer the user has rejected.

I want the left list to be wider than the candidate list exactly when there is no target. The loop therefore fills two lists. A layer goes into candidates only if it is not chosen, as before. It goes into targetChoices if it is not chosen, or if m_target is below zero. In the first example the left list after clearing becomes [1,2,3,4], and in the second it becomes [1,2]. With a target set the extra condition is false, so both lists hold the same layers and the left list is what it is today.

Offering chosen layers creates a new obligation. If 3 is picked while it is still in m_doomed, the dialog would hold a layer that is both the target and due to be merged into that target, and whoever reads the two results would be asked to merge a layer into itself. OnL2R therefore removes the new target from m_doomed straight after setting it, before the rebuild. For an ordinary layer the removal does nothing, since HashSet.Remove just returns false when the item is absent. For 3 it leaves the target as 3, doomed empty, and left and candidates both [1,2,4].

The obvious alternative is to empty m_doomed whenever the target is cleared. That would also make every layer available, but it throws away work. A user who has chosen ten layers and only wants a different target would have to choose them all again, and the comment on m_doomed says on purpose that the set is not cleared along with the target. Dropping just the one layer that changes role keeps the rest: with doomed {3,4}, picking 3 leaves {4}.

Another option is to let the user take layers out of the merge list while no target is set. That shortens the detour but does not remove it, because the layer still has to be freed before it can be picked. Choosing it as the target already says clearly enough that it should not be merged away, so one action ought to be enough.

I keep the check that skips an id equal to m_target ahead of both additions, rather than handing the whole of m_all to the left list. With no target m_target is -1, so an index of -1 in the incoming list is passed over today, and it should still be passed over. Sorting stays by GetPath with the default comparer for both lists, so the added layers fall into their usual place by path and are not appended at the end.

Several comments describe the old rule and would become false: the one on m_all that equates the left and candidate lists, and the summary above OnR2L. The note on m_doomed should also say that a picked target leaves the set, and the worked example above InitData gains the case without a target, since that is now where the two lists differ.

A test should pin down the sequence: set a target, choose two layers, clear the target, and check that the left rows cover the whole pool in path order. Then pick one of the chosen layers and check that TargetLayerIndex is that layer, that DoomedLayerIndices holds only the other one, and that the earlier target is back among the candidates. A second case should confirm that, with a target set, the left rows still leave out both the target and the chosen layers.

@@ -29,7 +29,8 @@
         private readonly RhinoDoc m_doc;
         /// <summary>
         /// The pool of selectable layer indices; duplicates in the caller's list collapse here. The
-        /// left and candidate lists are this pool minus the target and the chosen layers.
+        /// candidate list is this pool minus the target and the chosen layers. The left list is the
+        /// same while a target is set, but also offers the chosen layers while none is.
         /// </summary>
         private readonly HashSet<int> m_all;
 
@@ -56,7 +57,8 @@
         private int m_target = -1;
         /// <summary>
         /// Layers chosen for merging; being a set, adding the same index twice has no effect. It is
-        /// not cleared when the target is cleared.
+        /// not cleared when the target is cleared, but a layer picked as the new target leaves it,
+        /// so the target is never one of the layers to merge.
         /// </summary>
         private readonly HashSet<int> m_doomed = new HashSet<int>();
 
@@ -239,33 +241,42 @@
         /// <summary>
         /// Rebuilds every list from m_all, m_target and m_doomed. For example, with m_all
         /// {1,2,3,4}, target 2 and doomed {3}: left and candidates both become [1,4] sorted by
-        /// path, right becomes [2], and doomed becomes [3].
+        /// path, right becomes [2], and doomed becomes [3]. With the target cleared and doomed still
+        /// {3}, left becomes [1,2,3,4], right and candidates are empty, and doomed stays [3].
         /// </summary>
         private void InitData()
         {
             List<int> candidates = new List<int>();
+            List<int> targetChoices = new List<int>();
             foreach (int id in m_all)
             {
                 if (id == m_target)
                 {
                     continue;
                 }
-                if (m_doomed.Contains(id))
-                {
-                    continue;
-                }
-                candidates.Add(id);
-            }
-            // Sorted by the displayed full path using the default string comparer, so the list
-            // order matches what the user reads.
+                bool chosen = m_doomed.Contains(id);
+                // While no target is set, a layer already chosen for merging can still become the
+                // target, so the left list offers it too.
+                if (!chosen || m_target < 0)
+                {
+                    targetChoices.Add(id);
+                }
+                if (!chosen)
+                {
+                    candidates.Add(id);
+                }
+            }
+            // Both are sorted by the displayed full path using the default string comparer, so the
+            // list order matches what the user reads.
             candidates = candidates.OrderBy((int id) => GetPath(id)).ToList();
-            m_leftRows = candidates.Select((int id) => new FENSABEX_MergeLayer_Row
+            targetChoices = targetChoices.OrderBy((int id) => GetPath(id)).ToList();
+            m_leftRows = targetChoices.Select((int id) => new FENSABEX_MergeLayer_Row
             {
                 LayerIndex = id,
                 FullPath = GetPath(id)
             }).ToList();
-            // Left keeps showing the remaining layers even after a target is set, but L2R stays
-            // disabled until R2L clears the target.
+            // Once a target is set, left narrows to the layers that are neither target nor chosen,
+            // and L2R stays disabled until R2L clears the target.
             m_vLeft.DataStore = m_leftRows;
 
             m_targetRows = new List<FENSABEX_MergeLayer_Row>();
@@ -360,6 +371,9 @@
                     return;
                 }
                 m_target = m_leftRows[row].LayerIndex;
+                // The picked layer may have been chosen for merging earlier. It cannot be merged
+                // into itself, so it leaves the merge set; the other chosen layers stay.
+                m_doomed.Remove(m_target);
                 // The rebuild removes the new target from the left and candidate lists and fills
                 // the candidate grid.
                 InitData();
@@ -383,9 +397,9 @@
         }
 
         /// <summary>
-        /// Clears only the target. Chosen layers stay in m_doomed and reappear when a new target is
-        /// set; the new target cannot be one of them, because doomed layers are left out of the
-        /// left list.
+        /// Clears only the target. Chosen layers stay in m_doomed, and the left list then offers
+        /// them next to the unchosen ones, so any of them can be the new target. The one that is
+        /// picked leaves m_doomed; the rest stay chosen for merging.
         /// </summary>
         private void OnR2L()
         {
